The scripted flight tests judge almost every shot only by where the ball comes to rest. One case promises to cover the surface, yet the ball only ever has a single surface to play from, so nothing would notice if restitution or drag came from the wrong ground. The start line that face and path give a shot is described in a comment but never checked, and a path to the left is not tried at all. Please have these tests cover carry, height, start line and the behaviour of different surfaces, keeping every present check.

The scripted flight helper `Fly` strikes the ball, waits until `b.end` is set and returns `b.transform.position`. Everything that happens between the strike and the stop is thrown away unless a caller passes a `watch` callback and keeps its own running values. Only the launch test does that, with local `top`, `bounce` and `landed` variables. The others can only ask where the ball finished.

The most visible gap is in the case named for speed, face, path and surface. It checks 30 against 45 m/s, face at minus and plus 6 and path at plus 6, and then it ends. No surface is varied. It could not be, because `ScriptedBall` builds one ground tagged Fairway and fills `tags`, `coefficientOfRestitution` and `drags` with one entry each. A lookup that always took the first entry of each table would pass every one of these checks.

The second gap is the rule stated in the comment: half of path minus face sets the start line, and path plus face sets the side spin. With only the final x to look at, the check for face plus 6 shows that the ball ends to the right. It does not show that it set off to the left first, which is the interesting half of the rule. If the start line lost its sign, the ball would drift even further to the right and the check would still hold.

I want one record of a shot that every scripted case can read, so I introduce a small nested `Flight` class. It holds the tee, the landing point, the stop, the greatest height, the height reached after landing and the slope of the start line. `Fly` creates it, feeds it in the same `RunUntil` predicate where `watch` ran, and returns it. I could keep the callback and add more closures, but then each new case would repeat the landing rule, and two cases could easily disagree about what counts as landed.

The landing rule itself stays as the launch test has it: the ball has been above 2 m and is now below 0.1 m. The order matters too. Bounce is updated before the landed flag is set, so the landing frame itself does not count as a bounce. For sampled heights of 5, 0.05 and 1.2, the present locals give a top of 5 and a bounce of 1.2, and `Flight` gives exactly the same, plus the position at the 0.05 sample as `Landing`.

Because samples come once a frame, a quick descent may skip the band under 0.1 m at first contact, and the landing is then recorded at a later touch. That makes `Carry` an observed value and not an exact one. I therefore only compare carries with each other, or ask that the ball travels on after landing, and I set no figure in metres for it.

The start line is taken at the first sample more than 10 m ahead of the tee, as sideways metres per metre forward. At that distance the start angle should still outweigh the drift, which builds up with time. A slope also suits better than a raw x value, since a ball covering most of a metre per frame is never sampled at exactly 10 m. A 3 m/s putt may stop before that point, so its start line can stay at zero, and no putting case reads it.

For face plus 6 and path 0, the comment's rule gives half of minus 6, so the start line is 3 degrees to the left, a slope of about minus 0.05. The present check reads only the final x and requires more than 1. The new case keeps that and also requires a negative start line, with the mirror image for face minus 6. Path minus 6 joins path plus 6, so both directions of the path are covered.

Combining the two angles separates start line from spin more sharply. With path plus 6 and face minus 6, the sum is zero and half the difference is 6, so the ball should leave on a slope of about 0.105 and hold it to the landing. I ask for more than 0.05 at the start and a change of at most 0.02 by the landing. With face and path both at plus 6, the start line moves to the middle and the spin doubles, so that shot must both start and finish further right than the same face alone.

For surfaces I lay out lanes side by side, each as large as the present ground, 400 m wide and 1200 m long. Lane 0 covers x from minus 200 to 200 and lane 1 from 200 to 600. `Again` takes a lane number and tees the ball at its centre. The alternative is changing the table arrays on a live ball by reflection, but the component may well copy them when it wakes, and such a test would not show that the tag under the ball decides anything.

With both surfaces in one scene, the drag case putts at 3 m/s on a lane with 0.3 and then on one with 0.6, and expects less than four fifths of the roll on the second. Whether drag acts in proportion to speed or as plain friction, doubling it should roughly halve the distance, so that margin leaves room. The bounce case compares restitution 0.3 with 0.7 for the same 40 m/s shot. It also requires the two tops to agree within half a metre, so a difference in bounce cannot come from a different flight.

Both surface cases run twice with Fairway and Green exchanged. In one run Fairway has the first set of values, in the other Green has it. That catches a lookup stuck on the first entry as well as one that favours a particular tag. It assumes the component gives neither tag a rule of its own beyond the tables, which is probably true and worth confirming when the cases run.

The existing checks keep their thresholds: more than 80 m for the straight drive, 20 m between slow and fast, 0.5 m of bounce, 49 to 51 for the launch speed, and the limits for the putt and the edge. `ScriptedBall` keeps its two optional arguments and hands over to the new multi-surface setup with one Fairway lane. That setup has its own name, because an overload taking a variable number of surfaces would make a call without arguments harder to read.

The rules case gives up the word surface in its name, since the surface now has its own cases, and anyone filtering tests by that name has to adjust. With the callback gone from `Fly`, the `System` import should have nothing left to serve, so it goes as well. The putt gains one check, that it never counts as landed, which means it never rises above 2 m.

@@ -1,6 +1,5 @@
 // Shot, ball flight and the on-course readouts: each job runs through the game's own component in the engine loop,
 // over objects made in code as a scene holds them (ball, ground with the tags the code reads, club).
-using System;
 using System.Linq;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -33,11 +32,17 @@
         return go;
     }
 
-    // The scripted flight as a range scene holds it: a fairway ground, the collision settings object and the ball
-    // with its surface tables (restitution and drag by ground tag).
-    static Ballistics ScriptedBall(float cor = 0.4f, float drag = 0.3f)
-    {
-        Box("Ground", new Vector3(0, -0.5f, 500), new Vector3(400, 1, 1200), "Fairway");
+    const float LaneWidth = 400f;
+
+    static Ballistics ScriptedBall(float cor = 0.4f, float drag = 0.3f) => BallOverSurfaces(("Fairway", cor, drag));
+
+    // The scripted flight as a range scene holds it: the ground, the collision settings object and the ball with its
+    // surface tables (restitution and drag by ground tag). Each surface is a lane of its own, side by side along x;
+    // the ball starts on the first.
+    static Ballistics BallOverSurfaces(params (string tag, float cor, float drag)[] surfaces)
+    {
+        for (int i = 0; i < surfaces.Length; i++)
+            Box("Ground", new Vector3(i * LaneWidth, -0.5f, 500), new Vector3(LaneWidth, 1, 1200), surfaces[i].tag);
         var settings = new GameObject("BallisticsCollision");
         settings.SetActive(false);
         var bc = settings.AddComponent<BallisticsCollision>();
@@ -49,14 +54,45 @@
         ballGo.transform.position = new Vector3(0, 0.03f, 0);
         ballGo.SetActive(false);
         var b = ballGo.AddComponent<Ballistics>();
-        Set(b, "tags", new[] { "Fairway" });
-        Set(b, "coefficientOfRestitution", new[] { cor });
-        Set(b, "drags", new[] { drag });
+        Set(b, "tags", surfaces.Select(s => s.tag).ToArray());
+        Set(b, "coefficientOfRestitution", surfaces.Select(s => s.cor).ToArray());
+        Set(b, "drags", surfaces.Select(s => s.drag).ToArray());
         ballGo.SetActive(true);
         return b;
     }
 
-    static Vector3 Fly(Ballistics b, float speed, float face, float path, float loft = 12f, Action watch = null)
+    // One scripted shot from the strike to the stop, sampled once a frame. Lines are metres sideways per metre forward.
+    class Flight
+    {
+        public Vector3 Tee, Landing, Stop;
+        public float Top, Bounce, StartLine;
+        public bool Landed;
+        bool _lineRead;
+
+        public float Carry => Landing.z - Tee.z;
+        public float Length => Stop.z - Tee.z;
+        public float Side => Stop.x - Tee.x;
+        public float LandingLine => (Landing.x - Tee.x) / Carry;
+
+        public void Watch(Vector3 at)
+        {
+            // read 10 m out, before the side spin has had time to bend the flight
+            if (!_lineRead && at.z - Tee.z > 10f)
+            {
+                _lineRead = true;
+                StartLine = (at.x - Tee.x) / (at.z - Tee.z);
+            }
+            if (Landed) Bounce = Mathf.Max(Bounce, at.y);
+            Top = Mathf.Max(Top, at.y);
+            if (!Landed && Top > 2f && at.y < 0.1f)
+            {
+                Landed = true;
+                Landing = at;
+            }
+        }
+    }
+
+    static Flight Fly(Ballistics b, float speed, float face, float path, float loft = 12f)
     {
         Engine.Frame();
         b.club.attack = loft;
@@ -64,68 +100,72 @@
         b.clubHeadSpeed = speed;
         b.faceAngle = face;
         b.PathAngle = path;
+        var flight = new Flight { Tee = b.transform.position };
         b.start = true;
         Engine.Frame();
-        Assert.True(Engine.RunUntil(() => { watch?.Invoke(); return b.end; }, 60 * 120), "the ball never stopped");
-        return b.transform.position;
+        Assert.True(Engine.RunUntil(() => { flight.Watch(b.transform.position); return b.end; }, 60 * 120), "the ball never stopped");
+        flight.Stop = b.transform.position;
+        return flight;
     }
 
     [Fact]
     public void ScriptedFlight_flies_bounces_and_rolls_to_a_stop()
     {
         Ballistics b = ScriptedBall();
-        Vector3 stop = Fly(b, 40f, 0f, 0f);
-        Assert.True(stop.z > 80f, $"stopped at {stop}");
-        Assert.InRange(stop.y, -0.1f, 0.2f);
-        Assert.InRange(stop.x, -1f, 1f);
-    }
-
-    static Vector3 Again(Ballistics b, float speed, float face, float path, float loft = 12f)
-    {
-        b.transform.position = new Vector3(0, 0.03f, 0);
+        Flight f = Fly(b, 40f, 0f, 0f);
+        Assert.True(f.Stop.z > 80f, $"stopped at {f.Stop}");
+        Assert.InRange(f.Stop.y, -0.1f, 0.2f);
+        Assert.InRange(f.Stop.x, -1f, 1f);
+        Assert.True(f.Landed, $"never came down, top {f.Top} m");
+        Assert.True(f.Carry > 0f && f.Length > f.Carry, $"carried {f.Carry} m of {f.Length} m");
+    }
+
+    static Flight Again(Ballistics b, float speed, float face, float path, float loft = 12f, int lane = 0)
+    {
+        b.transform.position = new Vector3(lane * LaneWidth, 0.03f, 0);
         return Fly(b, speed, face, path, loft);
     }
 
     [Fact]
-    public void ScriptedFlight_rules_speed_face_path_and_surface()
+    public void ScriptedFlight_rules_speed_face_and_path()
     {
         Ballistics b = ScriptedBall();
-        float slow = Fly(b, 30f, 0f, 0f).z;
-        float fast = Again(b, 45f, 0f, 0f).z;
-        Assert.True(fast > slow + 20f, $"45 m/s {fast} vs 30 m/s {slow}");
+        Flight slow = Fly(b, 30f, 0f, 0f);
+        Flight fast = Again(b, 45f, 0f, 0f);
+        Assert.True(fast.Length > slow.Length + 20f, $"45 m/s {fast.Length} vs 30 m/s {slow.Length}");
+        Assert.True(fast.Carry > slow.Carry, $"carry: 45 m/s {fast.Carry} vs 30 m/s {slow.Carry}");
+        Assert.True(fast.Top > slow.Top, $"top: 45 m/s {fast.Top} vs 30 m/s {slow.Top}");
 
         // half of path minus face sets the start line, path plus face the side spin, whose drift outruns a start
         // line set by the face alone: the two sides go opposite ways, square goes straight
-        float faceMinus = Again(b, 40f, -6f, 0f).x;
-        float facePlus = Again(b, 40f, 6f, 0f).x;
-        Assert.True(faceMinus < -1f && facePlus > 1f, $"face -6: {faceMinus}, face +6: {facePlus}");
-        float pathRight = Again(b, 40f, 0f, 6f).x;
-        Assert.True(pathRight > 1f, $"path +6: {pathRight}");
+        Flight faceMinus = Again(b, 40f, -6f, 0f);
+        Flight facePlus = Again(b, 40f, 6f, 0f);
+        Assert.True(faceMinus.Side < -1f && facePlus.Side > 1f, $"face -6: {faceMinus.Side}, face +6: {facePlus.Side}");
+        // and each sets off on the side it does not end on
+        Assert.True(faceMinus.StartLine > 0f && facePlus.StartLine < 0f,
+            $"start line, face -6: {faceMinus.StartLine}, face +6: {facePlus.StartLine}");
+        Flight pathRight = Again(b, 40f, 0f, 6f);
+        Assert.True(pathRight.Side > 1f, $"path +6: {pathRight.Side}");
+        Flight pathLeft = Again(b, 40f, 0f, -6f);
+        Assert.True(pathLeft.Side < -1f, $"path -6: {pathLeft.Side}");
     }
 
     [Fact]
     public void ScriptedFlight_launches_at_the_balls_own_speed_and_bounces_up_off_the_ground()
     {
         Ballistics b = ScriptedBall(cor: 0.6f);
-        float top = 0f, bounce = 0f;
-        bool landed = false;
-        Fly(b, 40f, 0f, 0f, 12f, () =>
-        {
-            float y = b.transform.position.y;
-            if (landed) bounce = Mathf.Max(bounce, y);
-            top = Mathf.Max(top, y);
-            landed |= top > 2f && y < 0.1f;
-        });
+        Flight f = Fly(b, 40f, 0f, 0f);
         var ball = (Ball)typeof(Ballistics).GetField("ball", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(b);
-        Assert.True(bounce > 0.5f, $"rose {bounce} m after landing");
+        Assert.True(f.Bounce > 0.5f, $"rose {f.Bounce} m after landing");
         Assert.InRange(ball.getInitVelocity(), 49f, 51f);   // 40 m/s of head, 200 g, 12°, off centre: the ball leaves at 1.25×
     }
 
     [Fact]
     public void ScriptedFlight_rolls_a_putt_without_spin()
     {
-        Vector3 stop = Fly(ScriptedBall(), 3f, 0f, 0f, 0f);
-        Assert.True(stop.z > 0.5f && stop.z < 50f, $"stopped at {stop}");
+        Flight putt = Fly(ScriptedBall(), 3f, 0f, 0f, 0f);
+        Assert.True(putt.Stop.z > 0.5f && putt.Stop.z < 50f, $"stopped at {putt.Stop}");
+        Assert.False(putt.Landed, $"the putt flew, top {putt.Top} m");
     }
 
     [Fact]
@@ -133,7 +173,50 @@
     {
         Ballistics b = ScriptedBall();
         b.transform.position = new Vector3(0, 0.03f, 1099f);
-        Assert.InRange(Fly(b, 3f, 0f, 0f, 0f).z, 1099.5f, 1101f);
+        Assert.InRange(Fly(b, 3f, 0f, 0f, 0f).Stop.z, 1099.5f, 1101f);
+    }
+
+    [Fact]
+    public void ScriptedFlight_takes_start_line_and_side_spin_from_face_and_path_together()
+    {
+        Ballistics b = ScriptedBall();
+        Flight face = Fly(b, 40f, 6f, 0f);
+        // the path added to the same face: the start line comes back to the middle and the side spin doubles
+        Flight both = Again(b, 40f, 6f, 6f);
+        Assert.True(both.StartLine > face.StartLine, $"start line {both.StartLine} vs face alone {face.StartLine}");
+        Assert.True(both.Side > face.Side, $"ended {both.Side} vs face alone {face.Side}");
+
+        // equal and opposite: no side spin, so the ball holds its start line until it lands
+        Flight push = Again(b, 40f, -6f, 6f);
+        Assert.True(push.Landed, $"never came down, top {push.Top} m");
+        Assert.True(push.StartLine > 0.05f, $"start line {push.StartLine}");
+        Assert.InRange(push.LandingLine - push.StartLine, -0.02f, 0.02f);
+    }
+
+    // Each tag takes each role once, so neither a fixed table entry nor a favoured tag can pass.
+    [Theory]
+    [InlineData("Fairway", "Green")]
+    [InlineData("Green", "Fairway")]
+    public void ScriptedFlight_rolls_shorter_on_the_surface_with_more_drag(string light, string heavy)
+    {
+        Ballistics b = BallOverSurfaces((light, 0.4f, 0.3f), (heavy, 0.4f, 0.6f));
+        Flight far = Fly(b, 3f, 0f, 0f, 0f);
+        Flight near = Again(b, 3f, 0f, 0f, 0f, lane: 1);
+        Assert.True(near.Length > 0f && near.Length < far.Length * 0.8f,
+            $"{heavy} {near.Length} m vs {light} {far.Length} m");
+    }
+
+    [Theory]
+    [InlineData("Fairway", "Green")]
+    [InlineData("Green", "Fairway")]
+    public void ScriptedFlight_bounces_higher_on_the_surface_with_more_restitution(string dead, string lively)
+    {
+        Ballistics b = BallOverSurfaces((dead, 0.3f, 0.3f), (lively, 0.7f, 0.3f));
+        Flight low = Fly(b, 40f, 0f, 0f);
+        Flight high = Again(b, 40f, 0f, 0f, lane: 1);
+        Assert.True(low.Landed && high.Landed, $"tops {low.Top} m and {high.Top} m");
+        Assert.InRange(high.Top - low.Top, -0.5f, 0.5f);   // the same shot up to the landing
+        Assert.True(high.Bounce > low.Bounce * 1.5f, $"{lively} {high.Bounce} m vs {dead} {low.Bounce} m");
     }
 
     static Text UiText(GameObject parent, string name)
